The UID registry can only be asked about one string at a time. Nothing lets a caller ask which UIDs are registered for a given type, such as every transfer syntax, although each entry records its type and whether it is retired. Anyone filling a picker or building a list to propose has to copy the entries by hand, and that copy goes stale when the registry grows.

Make it possible to list the registered UIDs of one type. Retired ones should stay out unless requested, and no value should appear twice. Resolving strings must work exactly as before.

Today every lookup the registry offers to outside code goes through Parse. It takes a string, walks every public static field of every type in searchTypes, and stops at the first field whose Value or name equals the input. That suits resolving one known string, but it is no help to code that doesn't know the strings yet and wants to find out what exists. The walk already passes over everything such a caller needs; it just has no way to hand more than one result back.

The data for a useful answer is already there. An entry such as ImplicitVRLittleEndian is built with UIDType.TransferSyntax and a retired flag of false, so type and retirement can be read straight from the object. What is missing is a public member that applies those two properties as a filter over the same set of fields. I add a static GetRegistered on UID that takes the type, with an optional includeRetired that is false when omitted.

I filter by type and don't offer one list per holder class. A holder isn't the same thing as a type: SOPClasses contains MR as Image16Bit, VLPhotographic as Image8Bit and ImageOverlayBox as NonImageObject. A per-holder list would mix those together and leave the caller to sort them. It would also need a member in each holder, spread over several files, whereas searchTypes already names all of them in one place.

The listing has to cover exactly what Parse covers, in the same order, otherwise the two could disagree about what is registered. Copying the nested loops would work at first but would leave two walks to keep aligned. I move the walk into a small private iterator, RegisteredFields, and let both callers read from it. It yields lazily, so Parse still returns at the first match and never asks a later holder for its fields when an earlier one has the answer. The comparison, the out parameter and the null result stay as they are.

Duplicates need a decision. The comment on searchTypes says that a value present in two holders resolves to the earlier type's field, so the listing should follow that rule. I keep a set of values already met and add each value to it before looking at type or retirement. The order matters: if an earlier field holds "1.2.3" under one type and a later field holds the same value under another, Parse returns the earlier object. Checking the type first would list the later object, which Parse never returns for that value. With the set consulted first, asking for the second type leaves "1.2.3" out, and every listed object is the one its own value resolves to.

Leaving retired entries out by default fits what the listing is for. A caller choosing something to propose or display normally wants current entries, and one that has to recognise old data can pass true. The filter reads the Retired property only. It doesn't look at the Obsolete attribute or at "(Retired)" in the description, so an entry marked obsolete without the flag would still be listed. Entries in the other holders that leave the flag off would therefore count as current, and it still has to be checked that they set it wherever they should. I state the rule next to the sentence about keeping the three in step, because that is where someone adding an entry will look.

Two inputs show the effect. Parse with "1.2.840.10008.1.2" gives the ImplicitVRLittleEndian object and that field name under the present lines, and it gives the same under the new ones. Asking for all of UIDType.TransferSyntax has no call at all at present; afterwards GetRegistered returns an array that contains that same ImplicitVRLittleEndian object, since its type matches and its flag is false. A type with no entries gives an empty array and not null, so callers can loop over the result without a check.

I return a fresh array on each call. The caller can sort or trim it without touching the registry, while the elements remain the shared instances. Each call repeats the reflection walk, much as Parse does on a miss, which seems acceptable for something probably called when a list is being set up. The order follows what GetFields returns within each holder, and reflection gives no firm promise about that, so the listing shouldn't be treated as a ranking of preference.

Several comments need to follow. The overview at the top should mention the listing, the note on searchTypes should say that a holder missing from it is absent from the listing as well, and the note on the static constructor should no longer name Parse as the reader of that array, since the iterator now reads it.

Tests should pin down a few things. The default transfer syntax listing contains ImplicitVRLittleEndian and nothing with Retired set, while passing true yields at least as many entries. No value occurs twice, and each listed UID is the same reference that Parse returns for its Value. Parse itself deserves a check on a dotted value, on a field name and on an unknown string, which must still give null and an empty name.

@@ -4,7 +4,8 @@
  * walks a fixed list of holder types, reads each public static field, and returns the first UID
  * whose dotted value or field name equals the input. The implicit string conversion builds on
  * Parse, so a known string maps to the shared static instance and an unknown one gets a fresh bare
- * UID. Name runs the same search from the value to recover the field name.
+ * UID. Name runs the same search from the value to recover the field name. UID.GetRegistered walks
+ * the same fields to list every registered UID of one type.
  */
 using System;
 namespace WelroVo.DicomUIDs {
@@ -90,7 +91,8 @@
 		/// <summary>
 		/// Every retired entry passes true as the last argument and carries "(Retired)" in its
 		/// description, matching the Obsolete mark on its field; a new entry keeps Retired,
-		/// Description and the attributes in step the same way.
+		/// Description and the attributes in step the same way. UID.GetRegistered goes by Retired
+		/// alone, not by the attributes or the description.
 		/// </summary>
 		static TransferSyntaxes ( ) {
 			ImplicitVRLittleEndian = new UID("1.2.840.10008.1.2", WelroVo.Enums.UIDType.TransferSyntax, "Implicit VR Little Endian", false);
@@ -146,7 +148,7 @@
 		/// <summary>
 		/// Holder types that Parse searches, in order. The first match wins, so a value present in
 		/// two holders resolves to the earlier type's field. A holder missing from this list is
-		/// invisible to Parse, Name and the string conversion.
+		/// invisible to Parse, Name and the string conversion, and absent from GetRegistered.
 		/// </summary>
 		private static readonly System.Type[] searchTypes;
 		private readonly WelroVo.Enums.UIDType type;
@@ -232,24 +234,51 @@
 		/// must check the result for null.
 		/// </summary>
 		public static UID Parse (string Value, out string  Name ) {
-			foreach (System.Type searchType in searchTypes) {
-				System.Reflection.FieldInfo[] fields = searchType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-				for (int index = 0; index < fields.Length; index++) {
-					System.Reflection.FieldInfo field = fields[index];
-					UID uid = field.GetValue(null) as  UID;
-					// Both sides are compared with ordinal, case-sensitive string equality, so
-					// both "JPEGBaseline" and its dotted value match the JPEGBaseline field, while
-					// "jpegbaseline" matches nothing.
-					if (uid.Value == Value || field.Name == Value) {
-						Name = field.Name;
-						return uid;
-					}
+			foreach (System.Reflection.FieldInfo field in RegisteredFields()) {
+				UID uid = field.GetValue(null) as  UID;
+				// Both sides are compared with ordinal, case-sensitive string equality, so
+				// both "JPEGBaseline" and its dotted value match the JPEGBaseline field, while
+				// "jpegbaseline" matches nothing.
+				if (uid.Value == Value || field.Name == Value) {
+					Name = field.Name;
+					return uid;
 				}
 			}
 			// Name is an out parameter and must be assigned on every path; empty here goes with
 			// the null return to mean no match.
 			Name = "";
 			return null;
+		}
+		
+		/// <summary>
+		/// Lists the registered UIDs of one type in the order Parse searches them, leaving retired
+		/// ones out unless includeRetired is true. The array is new on each call, but its elements
+		/// are the shared static instances. It is empty, not null, when nothing matches.
+		/// </summary>
+		public static UID[] GetRegistered (WelroVo.Enums.UIDType uidType, bool includeRetired = false) {
+			System.Collections.Generic.List<UID> found = new System.Collections.Generic.List<UID>();
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+			foreach (System.Reflection.FieldInfo field in RegisteredFields()) {
+				UID uid = field.GetValue(null) as  UID;
+				// The value is recorded before the filters apply, so a later field that repeats
+				// it is never listed; Parse would return the earlier one.
+				if (seen.Add(uid.Value) && uid.Type == uidType && (includeRetired || !uid.Retired)) {
+					found.Add(uid);
+				}
+			}
+			return found.ToArray();
+		}
+		
+		/// <summary>
+		/// The one walk behind Parse and GetRegistered. It is lazy, so a search that stops early
+		/// does not read the fields of later holders.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> RegisteredFields ( ) {
+			foreach (System.Type searchType in searchTypes) {
+				foreach (System.Reflection.FieldInfo field in searchType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)) {
+					yield return field;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -285,8 +314,8 @@
 		}
 		
 		/// <summary>
-		/// Runs before any static member of UID is used, so searchTypes is filled before Parse
-		/// reads it.
+		/// Runs before any static member of UID is used, so searchTypes is filled before
+		/// RegisteredFields reads it.
 		/// </summary>
 		static UID ( ) {
 			searchTypes = new System.Type[] {typeof(ApplicationContexts), typeof(TransferSyntaxes), typeof(MetaSOPClasses), typeof(WellKnownInstances), typeof(SOPClasses), typeof(FramesOfReference)};
